The cover tests check the sound and music toggles only when both are switched off together. If the saved music setting followed the sound toggle, or the other way round, every test would still pass. The settings panel is also only exercised as open-then-close, so a close on a panel that was never opened, or two closes in a row, could leave the next open out of step without anyone noticing. I want cases that show each toggle outlasts a reload on its own, and that stray closes leave the settings panel behaving normally. The repeated reload and tween lookups should read more plainly too.

Every CoverTests case starts from the constructor. It registers a Cover scene, wires the toggles, images, ad button and three tweens by hand, then loads the scene and steps one frame. When a test needs to prove that something survives a reload, it repeats the same pair of calls, Host.Load("Cover") followed by Host.Step(). The settings test does this once. The purchase test does it as well, and I leave that case untouched.

For the toggles, the only persistence check is TogglesKeepVolumesAndSettingsOpenAndClose. It turns sound and music off together, asserts the mixer volume is 0, reloads, and asserts that neither toggle is on. Then it turns music back on and checks MusicVolume is 1. Because both toggles move together before the reload, the assertion `Assert.False(Cover.sound.isOn || Cover.music.isOn)` can't tell whether each toggle reads its own saved value. If Cover restored music from the sound key, the test would still pass. That is the gap I want to close first.

The settings panel has a similar blind spot. The current test calls OnSetting, expects Shown("Setting") true, calls it again and expects false. Then it opens once more, closes with OnCloseSetting, runs half a second and checks the scale is zero. It never calls OnCloseSetting when the panel is already hidden. Since OnSetting is a toggle, a stray close could plausibly flip an internal flag so that the next OnSetting hides instead of shows. Nothing checks that today.

I start with two small helpers. The first reloads the cover and waits a frame. The second looks up a UITween by name, so the expression that finds the "Setting" tween's scale no longer has to repeat the Single lookup that Shown already contains. Shown then reads `Tween(tween).isShow`, which behaves exactly as before. The reload helper is an instance method rather than static. Host comes from GameTest and is used in the constructor's instance context, so I don't want to assume it is static.

The constructor's load-and-step pair becomes a call to the reload helper. The constructor is an ordinary instance context, so calling an instance method there is fine. The pair inside the settings test changes the same way. PlayGoesToLevelOneFirstThenToTheGarage calls Host.Load("Cover") without a step, because it calls OnPlayer before stepping. That order matters, so I leave it as it is. I also leave the purchase test's reload alone. It is about the paid unlock, and I have no reason to touch it.

The first new case turns only sound off, reloads, and expects sound off and music on. Then it reverses the setup: sound on, music off, reload, and expects sound on and music off. A third reload with no toggle changes must keep that state, which shows that loading the cover doesn't rewrite the saved values on its own.

Take the first half of that case. Under the current tests the situation "sound off, music on" never arises before a reload, so a cover that restored both toggles from one key would leave both off, and no assertion would catch it. Under the new case, the same fault gives `Cover.music.isOn == false` after the reload, and `Assert.True(Cover.music.isOn)` fails. For the reversed half, a correct cover gives sound true and music false after the reload, and the combined assertion after the extra reload, `Cover.sound.isOn && !Cover.music.isOn`, holds.

I don't assert a volume for the sound-only case. The existing test only says what MixerVolume is when both toggles are off and what MusicVolume is right after music is switched on. Claiming anything about the mixer with only sound off would rest on behaviour the file doesn't pin down. The toggle states are what the reload has to restore, and those are what the case checks.

The second new case starts from the freshly loaded cover, where the settings panel is hidden. The existing test's first OnSetting call yields Shown true, so the panel starts hidden. The case asserts that first, then calls OnCloseSetting on the hidden panel and runs half a second. It expects the panel still hidden and its scale at Vector3.zero, the same end state the existing test accepts after a real close. Then OnSetting must open the panel on the first call and hide it on the second. If the stray close had desynchronised the toggle, the first OnSetting would leave Shown false and the assertion would fail.

The case ends with a double close: open, close, close, check hidden, then open again and expect shown. This covers the repeated close I named in the task. It uses only OnSetting, OnCloseSetting, Host.Run, Shown and the new tween lookup, all of which the file already relies on.

Edge cases: each test case gets a fresh constructor run, so each new case starts on a reloaded cover. PlayerPrefs is shared state between cases, though. The toggle case sets its own values explicitly before every assertion instead of trusting leftovers. Its first step only turns sound off and assumes music starts on. That is the same starting assumption the existing toggle test makes with `Assert.True(Cover.sound.isOn && Cover.music.isOn)`, so GameTest presumably clears saved prefs between tests. I rely on that in the same way the current test does.

Nothing outside this test class changes. The DataTests and NotificationTests classes are untouched, and no production API is called that the file didn't already call in the same way. The existing assertions all stay. The zero-scale check only swaps its inline lookup for the helper, so it compares the same transform's localScale against Vector3.zero.

@@ -81,12 +81,20 @@
             Scene.Tween("Setting");
             Scene.Tween("FreeModePanel");
         });
+        ReloadCover();
+    }
+
+    static Cover Cover { get { return Object.FindObjectOfType<Cover>(); } }
+    static UITween Tween(string tween) { return Object.FindObjectsOfType<UITween>().Single(t => t.tweenName == tween); }
+    static bool Shown(string tween) { return Tween(tween).isShow; }
+
+    // Loads the cover again and lets one frame pass, so Cover has read the saved settings before
+    // a test looks at its toggles.
+    void ReloadCover()
+    {
         Host.Load("Cover");
         Host.Step();
     }
-
-    static Cover Cover { get { return Object.FindObjectOfType<Cover>(); } }
-    static bool Shown(string tween) { return Object.FindObjectsOfType<UITween>().Single(t => t.tweenName == tween).isShow; }
 
     [Fact]
     public void PlayGoesToLevelOneFirstThenToTheGarage()
@@ -123,8 +131,7 @@
         // With both toggles off, the mixer volume is 0.
         Assert.Equal(0f, PersistentAudioSettings.MixerVolume);
         // Reloading the cover must bring the toggles back off, so the settings outlast the scene.
-        Host.Load("Cover");
-        Host.Step();
+        ReloadCover();
         Assert.False(Cover.sound.isOn || Cover.music.isOn);
         Cover.music.isOn = true;
         Assert.Equal(1f, PersistentAudioSettings.MusicVolume);
@@ -138,13 +145,59 @@
         Cover.OnCloseSetting();
         // After closing, half a second lets the hide tween shrink the panel to zero scale.
         Host.Run(0.5f);
-        Assert.Equal(Vector3.zero, Object.FindObjectsOfType<UITween>().Single(t => t.tweenName == "Setting").transform.localScale);
+        Assert.Equal(Vector3.zero, Tween("Setting").transform.localScale);
         Cover.OnSetting();
         Assert.True(Shown("Setting"));
 
         Cover.OnHelp();
         Host.Step();
         Assert.Equal("Help", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EachToggleIsSavedOnItsOwn()
+    {
+        // Only the sound toggle is turned off, so the reload must not take music down with it.
+        Cover.sound.isOn = false;
+        ReloadCover();
+        Assert.False(Cover.sound.isOn);
+        Assert.True(Cover.music.isOn);
+
+        // The other way round: sound back on and music off must also outlast the reload.
+        Cover.sound.isOn = true;
+        Cover.music.isOn = false;
+        ReloadCover();
+        Assert.True(Cover.sound.isOn);
+        Assert.False(Cover.music.isOn);
+
+        // A reload without touching the toggles keeps them where they were.
+        ReloadCover();
+        Assert.True(Cover.sound.isOn && !Cover.music.isOn);
+    }
+
+    [Fact]
+    public void ClosingSettingsThatAreNotOpenKeepsThemClosed()
+    {
+        Assert.False(Shown("Setting"));
+        // Closing a panel that was never opened must leave it hidden and at zero scale.
+        Cover.OnCloseSetting();
+        Host.Run(0.5f);
+        Assert.False(Shown("Setting"));
+        Assert.Equal(Vector3.zero, Tween("Setting").transform.localScale);
+        // The next OnSetting must still open the panel on the first call, and the one after
+        // hides it again, so the stray close did not put the toggle out of step.
+        Cover.OnSetting();
+        Assert.True(Shown("Setting"));
+        Cover.OnSetting();
+        Assert.False(Shown("Setting"));
+
+        // Closing twice in a row is harmless as well.
+        Cover.OnSetting();
+        Cover.OnCloseSetting();
+        Cover.OnCloseSetting();
+        Assert.False(Shown("Setting"));
+        Cover.OnSetting();
+        Assert.True(Shown("Setting"));
     }
 
     [Fact]
